A stat's buff is one running number, so once several effects have touched it nobody can tell which effect gave what. Ending one effect means the caller must remember its exact amount, and the only built-in clearing wipes everything. We want each effect to contribute under its own name, to be changed, read and withdrawn on its own, and all boosts or all penalties to be cleared or totalled separately. Copies and arithmetic results must keep the breakdown. Assigning the whole buff, or resetting it, discards named contributions too. Stats that use no names must behave as today.

The buff lives in a single `_buff` field. `Add` folds its operand into it through `BuffValue`, `Sub` does the same with the opposite sign, and `Reset` writes 0 over the result. That gives a correct effective value, but every contribution disappears into the sum the moment it arrives.

A small case shows the loss. Take master 10, base 10 and no buff. One effect adds 3 and another subtracts 4, so `BuffValue` is -1 and `value` is 9. If a cure should lift penalties only, the stat ought to read 13. The present code offers only `Reset`, which sets the buff to 0 and yields 10, so the boost goes with the curse. The alternative is for the caller to add 4 back, which works only if it has kept that number somewhere else.

The cause is storage, not arithmetic, so the contributions have to be stored apart. I keep `_buff` as the unnamed amount and put a dictionary beside it, keyed by source name. `BuffValue` becomes the sum of the two, and `value` goes through `BuffValue` instead of reading `_buff` directly. The amounts in the dictionary use the same `ObscuredInt` type as the other three parts of the stat, so a named amount is held just as they are.

A cheaper design would be two counters, one for increases and one for decreases. It fails on the way `Add` and `Sub` can be used today: a caller that adds 3 and later subtracts 3 to undo it would leave 3 in each counter, and clearing the decreases would bring the expired boost back. A name removes that ambiguity, because withdrawing a source is a different act from applying an opposite one.

For the same reason, the unnamed amount counts as one contribution with one net direction. An add of 3 followed by a subtract of 4 without names is a penalty of 1, and clearing penalties then gives 0. I cannot recover more than that from operators which carry no name, and guessing would be worse than being plain about it. Callers that want the finer behaviour have to name their effects.

With names, the first example goes as wanted. `SetBuff("song", 3)` and `SetBuff("curse", -4)` give a `BuffValue` of -1 and a `value` of 9, exactly as before. `Reset(BuffTypeEnum.Down)` then drops only the curse, leaving a buff of 3 and a value of 13. `RemoveBuff("curse")` reaches the same state without the caller knowing the 4. Reusing `BuffTypeEnum` for the direction saves a second enum with the same meaning.

Setting a source replaces its earlier amount rather than stacking on it. An effect that is refreshed then cannot count twice by accident, and one that should stack can read `GetBuff` and set the sum. An amount of 0 withdraws the source. That keeps a useful invariant: every stored entry is either up or down, so the list of sources never contains one that does nothing, and a directional reset with `None` changes nothing.

The floor stays where it is, on the total inside `value`. With base 5, a source at -8 and another at 4, the buff is -4 and the value 1. Removing the -8 gives 9. If contributions were clipped as they came in, the order of application would start to matter and withdrawal would give wrong numbers.

Copies need care. `Clone`, `Add`, `Sub`, `Mul` and `Div` all build their result from master, base, buff total and mode. Left alone, they would turn every named amount into an unnamed one: the number would be right, yet removing the curse from the copy would do nothing. Since `Add` and `Sub` both change this instance and return another, code probably continues with the returned object, so the breakdown has to travel with it. A private constructor taking an original and a base covers all five cases, because the base is the only part in which they differ.

That constructor fills its own dictionary entry by entry. Sharing the reference would be shorter, but withdrawing a source from a clone would then alter the stat it was cloned from. `Mul` and `Div` still take their base from the master, so master 10 times 3 still gives base 30, now with the sources carried over.

`Add` and `Sub` also have to stop assigning through `BuffValue`. Its setter means "the buff is now exactly this", so it has to discard the named amounts; otherwise reading the property back would return something other than what was assigned. Had `Add` kept using it, a single unnamed +1 would flatten every source into the total. They now touch `_buff` directly and leave the named amounts alone.

That setter is the one place where a choice costs something. An outside `BuffValue = BuffValue + n` on a stat with named sources merges them, after which `RemoveBuff` returns false. The other option, moving the difference into `_buff`, is worse: setting 0 with a source at 5 would hide a -5 that surfaces when the source ends. Whether other code writes `BuffValue` that way still has to be checked before it starts naming effects on the same stat. The parameterless `Reset` keeps clearing everything, and gets that through the setter.

Stats that never name a source see no difference. The dictionary stays empty, the sum is just `_buff`, and clearing an empty dictionary has no effect. The program's value factory builds a `Buff` from a single value, and that path needs no new argument. The price is an empty dictionary per instance and a short loop on each read, which I accept over a cached total that could drift from its parts. A null name is rejected by the dictionary itself, so I add no check of my own.

Tests should pin the song and curse example for both the directional reset and the removal, including that removing an unknown name returns false and changes nothing. They should check that setting a source twice keeps the last amount and that 0 withdraws it. A clone and each arithmetic result should still know its sources, and changing the copy must leave the original alone. Two more cases are worth having: an unnamed add followed by removal of a named source, and an assignment to `BuffValue` that leaves the source list empty.

@@ -1,12 +1,15 @@
 /*
  * Models an integer stat with three parts: a master value, a working base that starts equal to it,
- * and a buff offset. The effective value is base plus buff, floored at zero, and every conversion
- * and comparison uses it. Add and Sub change the buff on this instance and also return a copy,
+ * and a buff offset. The buff is the sum of one unnamed amount and any number of amounts kept under
+ * the name of their source, which can be changed or withdrawn one by one. The effective value is
+ * base plus buff, floored at zero, and every conversion and comparison uses it. Add and Sub change
+ * the unnamed amount on this instance and also return a copy that keeps the named ones,
  * while Mul and Div return a copy whose base is the master scaled by the operand. Overwriting with
  * a String switches the overwrite mode, and its end markers restore the base to the master.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Core.Data.Value
 {
@@ -55,14 +58,18 @@
 
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _master;
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _base;
+        // The unnamed part of the buff, the one Add and Sub work on.
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _buff;
+        // The named parts of the buff by source. An amount of 0 is never stored.
+        private readonly Dictionary<string, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> _sources =
+            new Dictionary<string, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>();
 
         public int value
         {
             get
             {
                 // Example: base 5 and buff -8 sum to -3, which reads as 0.
-                int val = _base + _buff;
+                int val = _base + BuffValue;
                 if(val < 0)
                 {
                     val = 0;
@@ -104,11 +111,21 @@
         {
             get
             {
-                return this._buff;
+                // Example: 2 unnamed with sources of 3 and -4 reads as 1.
+                int total = this._buff;
+                foreach (var pair in this._sources)
+                {
+                    int amount = pair.Value;
+                    total += amount;
+                }
+                return total;
             }
 
             set
             {
+                // Replaces the whole buff, so the named amounts go too; otherwise the value read
+                // back would differ from the one assigned.
+                this._sources.Clear();
                 this._buff = value;
             }
         }
@@ -137,10 +154,26 @@
             this.OverWiteType = ow;
         }
 
+        /// <summary>
+        /// Copies everything but the base, which is given. The copy gets its own set of sources, so
+        /// withdrawing one from the copy leaves the original alone.
+        /// </summary>
+        private Buff(Buff original, int value)
+        {
+            // The master goes first here too, as its setter overwrites the base.
+            this.MasterValue = original.MasterValue;
+            this.BaseValue = value;
+            this._buff = (int)original._buff;
+            foreach (var pair in original._sources)
+            {
+                SetBuff(pair.Key, pair.Value);
+            }
+            this.OverWiteType = original.OverWiteType;
+        }
+
         public override Object Clone()
         {
-            // Clones with OverWiteType, not with _overwrite, a field nothing shown ever sets.
-            return new Buff((int)_master, (int)_base, (int)_buff, OverWiteType);
+            return new Buff(this, BaseValue);
         }
 
         public override string ValueToString()
@@ -223,38 +256,132 @@
         {
             // Mutates this buff and returns a separate copy. Example: buff 2 plus an operand of 3
             // leaves this buff at 5 and returns a copy with buff 5.
-            this.BuffValue = this.BuffValue + value.ValueToInteger();
-
-            return new Buff(MasterValue, BaseValue, BuffValue, OverWiteType);
+            // Only the unnamed amount changes; going through BuffValue would drop the sources.
+            this._buff = this._buff + value.ValueToInteger();
+
+            return new Buff(this, BaseValue);
         }
 
         protected override Core.Data.Value.Object Sub(Object value)
         {
             // Same as Add with the operand subtracted: buff 2 minus 3 leaves -1 here and in the
             // copy.
-            this.BuffValue = this.BuffValue - value.ValueToInteger();
-
-            return new Buff(MasterValue, BaseValue, BuffValue, OverWiteType);
+            this._buff = this._buff - value.ValueToInteger();
+
+            return new Buff(this, BaseValue);
         }
 
         protected override Core.Data.Value.Object Mul(Object value)
         {
             // Does not modify this instance; the copy's base is the master times the operand, not
             // the current base. Example: master 10 times 3 gives base 30.
-            return new Buff(MasterValue, MasterValue * value.ValueToInteger(), BuffValue, OverWiteType);
+            return new Buff(this, MasterValue * value.ValueToInteger());
         }
 
         protected override Core.Data.Value.Object Div(Object value)
         {
             // Integer division truncates toward zero, and an operand of zero throws
             // DivideByZeroException.
-            return new Buff(MasterValue, MasterValue / value.ValueToInteger(), BuffValue, OverWiteType);
+            return new Buff(this, MasterValue / value.ValueToInteger());
         }
 
         public void Reset()
         {
-            // Only the buff is cleared; base and mode stay.
+            // Only the buff is cleared, named amounts included; base and mode stay.
             BuffValue = 0;
+        }
+
+        /// <summary>
+        /// Clears only the contributions that go in the given direction. The unnamed amount counts
+        /// as one contribution. Example: sources of 3 and -4 reset with Down leave a buff of 3.
+        /// </summary>
+        public void Reset(BuffTypeEnum type)
+        {
+            if (DirectionOf(_buff) == type)
+            {
+                _buff = 0;
+            }
+
+            // GetBuffSources returns a copy, so removing while looping is safe.
+            foreach (var source in GetBuffSources())
+            {
+                if (DirectionOf(GetBuff(source)) == type)
+                {
+                    _sources.Remove(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets what the named source contributes to the buff, replacing what it gave before.
+        /// Example: the same source at -2 and then at -3 gives -3, not -5. 0 withdraws it.
+        /// </summary>
+        public void SetBuff(string source, int amount)
+        {
+            if (amount == 0)
+            {
+                _sources.Remove(source);
+            }
+            else
+            {
+                _sources[source] = amount;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the named source. Returns false when it contributed nothing.
+        /// </summary>
+        public bool RemoveBuff(string source)
+        {
+            return _sources.Remove(source);
+        }
+
+        /// <summary>
+        /// Returns what the named source contributes, or 0 when it contributes nothing.
+        /// </summary>
+        public int GetBuff(string source)
+        {
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredInt amount;
+            if (_sources.TryGetValue(source, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all contributing sources, in no particular order.
+        /// </summary>
+        public List<string> GetBuffSources()
+        {
+            return new List<string>(_sources.Keys);
+        }
+
+        /// <summary>
+        /// Sums only the contributions that go in the given direction, the unnamed amount included.
+        /// Example: sources of 3 and -4 give 3 for Up and -4 for Down.
+        /// </summary>
+        public int GetBuffTotal(BuffTypeEnum type)
+        {
+            int total = DirectionOf(_buff) == type ? (int)_buff : 0;
+            foreach (var pair in _sources)
+            {
+                int amount = pair.Value;
+                if (DirectionOf(amount) == type)
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
+
+        private static BuffTypeEnum DirectionOf(int amount)
+        {
+            if (amount == 0)
+            {
+                return BuffTypeEnum.None;
+            }
+            return amount > 0 ? BuffTypeEnum.Up : BuffTypeEnum.Down;
         }
 
         protected override bool Equal(Object value)
